The observation detail view does not cope well with keys it cannot use. A non-numeric string key makes it throw instead of showing the message the other bad keys get. A failed load quietly points PrimaryKey at observation 1, so the user may see or save a different observation than the one asked for. Keys of 0 or below are loaded as if real. Bad keys and failed loads should be refused with a clear message and without opening the view. Long and short keys in the int range should work. Subclasses should be able to read which observation is loaded.

Today InitViewEx turns the incoming key into an int in one of two ways. A string goes through int.Parse and a boxed int is unboxed. Anything else shows "Check the key's type." and returns Result.NoDataFound before the base call. The code then clears the InspTypeObs component, sets ObservationDefinitionKey and calls LoadByKey. If that succeeds, PrimaryKey becomes the key. If it fails, PrimaryKey becomes 1. In both cases base.InitViewEx runs and its result replaces the load result.

That gives three separate weaknesses. The comment above the conversion already admits the first one: a non-numeric string makes int.Parse throw. So "abc" does not get a message box. It escapes from InitViewEx as a FormatException, even though a wrong-typed key is handled politely one branch later. A string such as "99999999999" overflows and throws as well.

The second weakness is the fallback to 1. When Clear or LoadByKey fails, PrimaryKey is set to 1 and the base initialisation goes ahead. Whatever the detail view does with PrimaryKey, it will be tied to observation 1, which has nothing to do with the key the caller asked for. The load result is then overwritten by base.InitViewEx, so the caller probably sees success. A user could edit or save against the wrong record with no warning. That is the most serious of the three.

The third weakness is smaller. A key of 0 or a negative key passes the conversion and is sent to LoadByKey. The member observationKey starts at 0, which suggests 0 stands for "no observation" here and is probably never a real ObservationDefinitionKey. A positive-key rule therefore matches how the class already treats the value.

I want InitViewEx to sort every incoming key into one of two outcomes. Either the key is a usable positive int, or the call is refused with a message and Result.NoDataFound, the same way the wrong-type branch already refuses. The string case uses long.TryParse with NumberStyles.Integer and the invariant culture. NumberStyles.Integer allows the leading and trailing white space and the leading sign that int.Parse's default style accepts. Parsing into a long lets me tell an out-of-range number from text that is not a number. Besides int, I accept boxed short and long, because a key read from a data source may easily arrive as either. A long is accepted only when it fits the int range. Any other type keeps today's message text, "Check the key's type.", and today's early return.

I could wrap the existing int.Parse in a try/catch. That would handle the exception path and nothing more, and a catch is heavier than this case needs. A TryParse that feeds one range check keeps the numeric rules in one place. The check that parsing succeeded, the check that the value is positive and the check that it fits in an int all lead to the same early return. So I move the conversion into a private helper. It returns null when the key is good, and otherwise it returns the message to show, with the int in an out parameter. InitViewEx then needs only one branch for every bad key.

The load itself also moves into a small private helper. It does exactly what the inline code does now: GetByID on m_CL_SERVINSPTYPEOBS, Clear, then SetProperty and LoadByKey only if Clear succeeded. The comment about Clear removing an earlier observation's values moves with it. Keeping the helper separate makes InitViewEx read as resolve, load, then initialise.

On a failed load I drop the PrimaryKey = 1 fallback entirely. InitViewEx now shows "The observation could not be loaded." and returns the failing Result from Clear or LoadByKey without calling base.InitViewEx. This matches the early return the wrong-type branch already uses. It also means the caller finally receives the failure instead of having it hidden by the base result. PrimaryKey is left as it was and is not forced to an unrelated value. I did consider still calling the base with PrimaryKey unchanged. I rejected it because the view would then open on whatever the component holds after a failed load, and that is no better than opening observation 1.

I keep one behaviour on purpose, and the comment says so: only IsSuccess is checked. A load that succeeds but finds no record still sets PrimaryKey to the key. Whether such a result counts as success depends on the component, and changing that belongs to a different task.

For subclasses I add a protected read-only ObservationKey property. It holds the key of the observation InitViewEx last loaded, or 0 when there is none. ServiceInspectionTypeObsDetailApplet derives from this class and can use it without re-parsing the key. To keep the value meaningful, observationKey is now assigned only after a successful load. A refused key or a failed load resets it to 0 through a small private method, so the property never holds the key of a load that did not happen. The field and its name stay as they are. SetDefaultValues and the other overrides the subclass calls into are untouched.

A null key still skips all of this and goes straight to base.InitViewEx with res replaced, exactly as now. The key passed to the base is still the original object, not the parsed int, so a string key reaches the base unchanged, as it does today. The header comment at the top of the file describes the old flow, so I rewrite it for the new rules. I also replace the comment above the conversion, because it states that int.Parse throws.

Two inputs show the difference. With key "abc", the present code throws a FormatException out of InitViewEx. The new code shows "The observation key is not a whole number." and returns NoDataFound, and ObservationKey is 0. With key 42 where LoadByKey fails, the present code sets PrimaryKey to 1, calls base.InitViewEx with 42 and returns the base result. The new code shows "The observation could not be loaded." and returns the failed load result. PrimaryKey keeps its earlier value and the base is not called.

Two more cases are worth pinning down. The string "0" is loaded today and may set PrimaryKey to 0. Under the new rule it is refused with "The observation key must be a positive whole number." A boxed long 7L hits the wrong-type message today, and under the new rule it loads observation 7 and sets PrimaryKey to 7.

Tests should cover each branch of the key resolution. That means a numeric string with surrounding spaces, a non-numeric string, a string beyond int range, 0 and a negative int, short and long keys in and out of range, and an unsupported type such as a double, which must still show "Check the key's type.". Tests should also cover a failed Clear and a failed LoadByKey, asserting that the failure Result comes back, the base is not called, PrimaryKey is unchanged and ObservationKey is 0. Finally, a null key should still reach the base untouched.

@@ -1,9 +1,12 @@
 /*
  * Loads one observation definition of a service inspection type into a browser detail view.
- * InitViewEx converts the incoming key to an int and loads the InspTypeObs component by
- * ObservationDefinitionKey. It then sets PrimaryKey from the outcome and runs the base InitViewEx.
+ * InitViewEx accepts a string, int, short or long key, checks that it names a positive int and loads
+ * the InspTypeObs component by ObservationDefinitionKey. On success it sets PrimaryKey and runs the
+ * base InitViewEx; a bad key or a failed load shows a message and returns before the base call.
  * The state and validation overrides add nothing beyond the base behaviour.
  */
+using System.Globalization;
+
 using Welririx.UI.Web;
 using Welririx.UI.Web.Controls;
 using Welririx.UI.Web.Rules;
@@ -25,6 +28,10 @@
         /// CompList ID of the observation component that InitViewEx loads.
         /// </summary>
         protected const string m_CL_SERVINSPTYPEOBS = "InspTypeObs";
+        private const string m_MSG_KEYTYPE = "Check the key's type.";
+        private const string m_MSG_KEYNOTNUMERIC = "The observation key is not a whole number.";
+        private const string m_MSG_KEYRANGE = "The observation key must be a positive whole number.";
+        private const string m_MSG_LOADFAILED = "The observation could not be loaded.";
         /// <summary>
         /// Virtual so a subclass can change the folder under which PageUrl resolves the control.
         /// </summary>
@@ -45,6 +52,65 @@
             }
         }
         #endregion
+        #region ObservationKey
+        /// <summary>
+        /// Key of the observation definition last loaded by InitViewEx, or 0 when none is loaded.
+        /// </summary>
+        protected int ObservationKey
+        {
+            get { return observationKey; }
+        }
+        #endregion
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Turns the incoming key into a positive int. Returns null on success, otherwise the
+        /// message to show to the user.
+        /// </summary>
+        private string ResolveObservationKey(object key, out int value)
+        {
+            value = 0;
+            long candidate;
+
+            if (key is string)
+            {
+                if (!long.TryParse((string)key, NumberStyles.Integer, CultureInfo.InvariantCulture, out candidate))
+                    return m_MSG_KEYNOTNUMERIC;
+            }
+            else if (key is int)
+                candidate = (int)key;
+            else if (key is short)
+                candidate = (short)key;
+            else if (key is long)
+                candidate = (long)key;
+            else
+                return m_MSG_KEYTYPE;
+
+            if (candidate < 1 || candidate > int.MaxValue)
+                return m_MSG_KEYRANGE;
+
+            value = (int)candidate;
+            return null;
+        }
+
+        private Result LoadObservation(int key)
+        {
+            IComponent comp = this.CompList.GetByID(m_CL_SERVINSPTYPEOBS);
+            // Clear removes the values of any earlier observation before the new key is set.
+            Result res = comp.Clear();
+            if (res.IsSuccess)
+            {
+                comp.SetProperty("ObservationDefinitionKey", key);
+                res = comp.LoadByKey();
+            }
+            return res;
+        }
+
+        private void ForgetObservation()
+        {
+            observationKey = 0;
+        }
         #endregion
 
         #region Applet Methods
@@ -87,35 +153,32 @@
 
             if (key != null)
             {
-                // "12" becomes 12 and a boxed int is used as is. A non-numeric string makes
-                // int.Parse throw, and any other type shows a message and returns NoDataFound
-                // before the base call.
-                if (key is string)
-                    observationKey = int.Parse((string)key);
-                else if (key is int)
-                    observationKey = (int)key;
-                else
+                // "12", " 12 " and a boxed int, short or long within the int range all become 12.
+                // A string that is not a whole number, a key below 1 and any other type show a
+                // message and return NoDataFound before the base call.
+                int resolvedKey;
+                string problem = ResolveObservationKey(key, out resolvedKey);
+                if (problem != null)
                 {
-                    OpenMessageBox("Check the key's type.");
+                    ForgetObservation();
+                    OpenMessageBox(problem);
                     res = Result.NoDataFound;
                     return res;
                 }
 
-                IComponent comp = this.CompList.GetByID(m_CL_SERVINSPTYPEOBS);
-                // Clear removes the values of any earlier observation before the new key is set.
-                res = comp.Clear();
-                if (res.IsSuccess)
+                res = LoadObservation(resolvedKey);
+                // Only IsSuccess is checked, so a successful load that finds no record still sets
+                // PrimaryKey to the key. A failed Clear or load shows a message and returns its
+                // result before the base call, leaving PrimaryKey as it was.
+                if (!res.IsSuccess)
                 {
-                    comp.SetProperty("ObservationDefinitionKey", observationKey);
-                    res = comp.LoadByKey();
+                    ForgetObservation();
+                    OpenMessageBox(m_MSG_LOADFAILED);
+                    return res;
                 }
-                // Only IsSuccess is checked, so a successful load that finds no record still sets
-                // PrimaryKey to observationKey. A failed Clear or load falls back to 1.
-                if (res.IsSuccess)
-                    PrimaryKey = observationKey;
-                else
-                    PrimaryKey = 1;
 
+                observationKey = resolvedKey;
+                PrimaryKey = observationKey;
             }
             res = base.InitViewEx(key, id);
             return res;
